CardVfxPool has two ways to play an effect, timed and attached to an entity, and each handles taking an instance from the pool and giving it back in its own copy of the code. The cleanup exists in three versions that differ slightly, so anything new remembered per instance has to be forgotten in several places. It also keeps a particle system lookup whose entries are dropped before they can ever be reused. Please make borrowing and returning an instance work the same way for both kinds of effect and drop the pointless lookup, with no change for callers.

The pool component keeps notes about every instance that is out of the pool: which prefab it came from, the first ParticleSystem below it, and the scale it had before a radius was applied. Each note sits in its own dictionary keyed by instance id. They are only correct if each path that takes an instance or gives it back updates the right ones, and today that duty is spread across the public methods and the async lifecycle.

Taking an instance is written twice. Spawn and SpawnAttached both call Acquire with Quaternion.identity and this transform, read the instance id, and store the prefab under it. The only difference is the position: Spawn passes the one it was given, while SpawnAttached passes default because Bind places the instance right away. The comment explaining why instances are parented here sits only in Spawn, although it holds for both.

Giving an instance back is written three times, and no two versions match. The lifecycle clears all three dictionaries, restoring the scale first if one was recorded. OnAttachedReleased clears all three without restoring, and carries a comment to justify the gap. The rejection branch in SpawnAttached clears only the prefab entry, which is right only because the particle lookup happens later. Each is correct today, but only through an argument the reader has to rebuild.

The particle dictionary deserves a closer look, because it is the reason the versions need so much care. GetCachedParticleSystem stores its result under the instance id, and both regular release paths remove that entry before the instance goes back. Each spawn asks for the particle system once. So when the same instance comes out again its entry is already gone, and GetComponentInChildren runs anyway. The cache never saves a search; it only adds a write and a removal.

There are two ways to deal with that. One is to make the cache work by keeping entries across releases. That would save a hierarchy search per reuse, but it would hold entries for instances the pool may destroy on its own, and someone would then have to decide when to evict them. The other is to accept what the code does now and search once per spawn without the dictionary. I choose the second, since it keeps the current cost and removes state instead of adding a lifetime question.

For the rest I want one private method that acquires and records, and one that forgets and releases. AcquireTracked takes the prefab and a float3 position, so Spawn hands over exactly the value it has now and SpawnAttached can still pass default, which is the zero position. The parenting comment moves there. ReleaseTracked takes the prefab and the instance, removes the prefab entry, restores and forgets a recorded scale, and then calls Release on the pool.

I consider merging the remaining dictionaries into one record per instance and decide against it. The scale is recorded only when a radius is applied, so a merged record would need an optional scale and a second write after acquisition. With the particle entry gone there are just two maps left, and both are cleared in a single method. That is little enough to follow, and the prefab map keeps its documented meaning of listing what is out of the pool.

I also keep the prefab as an argument to the release method rather than reading it from the map. ProjectileVfxFollower calls OnAttachedReleased with the prefab and instance it holds, and that signature has to stay. Today the pool always receives the prefab the caller passes, whatever the map contains. Reading the map instead would make the result depend on an entry being present, which is a change in behaviour this cleanup has no reason to make.

The scale is where sharing the release could go wrong, so I check it separately. Suppose Spawn has scaled an instance to (3,3,3) with (1,1,1) recorded. Today the lifecycle sets it back to (1,1,1), drops the record and releases it. ReleaseTracked does the same steps in the same order, so the pool gets an instance at (1,1,1). The restore still happens before the release, which matters because the next acquisition starts from whatever size the transform has.

Now take an attached instance whose transform is at (2,2,2), with no scale recorded because attached spawns never apply a radius. Today OnAttachedReleased removes an entry that does not exist and leaves the transform alone. Under the shared method the lookup finds nothing, so the transform again stays at (2,2,2) when it reaches the pool. Restoring conditionally is what makes one method safe for both kinds. A difference would need an instance scaled by Spawn to be returned through OnAttachedReleased, which probably never happens.

The rejection branch benefits most in clarity. When a prefab has no ProjectileVfxFollower, the instance must go back and the InvalidOperationException must still name the prefab. Calling ReleaseTracked there removes the prefab entry, finds no scale and releases, which is what the branch does by hand now, and the throw follows unchanged. The particles are still started only after this check, but the comment there speaks of a cache entry that will no longer exist, so it has to state the ordering differently.

Starting the particles is the last repeated pair: fetch the system, then play it if there is one. I put both into PlayParticles, which returns the system because the lifecycle needs it to stop emission and wait. A prefab without a ParticleSystem gives null now, the play call is skipped, and null goes on to the lifecycle; that stays so. SpawnAttached has no use for the returned value and can ignore it.

Callers should notice nothing. SpellEffectEntityFactory calls SpawnAttached with an entity and a zero offset, and Spawn with an origin, a duration and a visual radius; both signatures and return values stay. The cancellation path keeps its meaning too: when the scene goes away before the effect ends, the catch block still releases nothing. That is why the description of AcquireTracked has to mention teardown as the one case where no release follows.

If tests are written, a fake IPrefabPool that hands out the same instance repeatedly is the useful tool. One case should spawn with a radius twice and check that the instance arrives at Release with its starting scale each time, so sizes never compound. Another should attach, change the transform's scale by hand, release, and find that scale untouched. A third should attach a prefab without the follower and expect exactly one Release with that prefab, followed by the exception.

@@ -26,11 +26,6 @@
         /// reuse instead of compounding radius multipliers.
         /// </summary>
         private readonly Dictionary<int, Vector3> _originalScales = new();
-        /// <summary>
-        /// Caches the first child ParticleSystem, which may be null; a null entry is stored too, so
-        /// the lookup is not repeated.
-        /// </summary>
-        private readonly Dictionary<int, ParticleSystem> _particleSystems = new();
         private IPrefabPool _pool;
 
         public static CardVfxPool Instance { get; private set; }
@@ -77,19 +72,14 @@
                 return;
             }
 
-            // Parented under this object, so instances are destroyed with the scene and the
-            // lifecycle task is cancelled by destroyCancellationToken.
-            GameObject instance = _pool.Acquire(prefab, position, Quaternion.identity, transform);
-            int instanceId = instance.GetInstanceID();
-            _instanceToPrefab[instanceId] = prefab;
+            GameObject instance = AcquireTracked(prefab, position);
 
             if (radius > 0f)
             {
                 ApplyRadius(instance, radius);
             }
 
-            ParticleSystem ps = GetCachedParticleSystem(instance, instanceId);
-            ps?.Play(true);
+            ParticleSystem ps = PlayParticles(instance);
 
             // Fire-and-forget: release happens when the task finishes, not here.
             VfxLifecycle(prefab, instance, duration, ps).Forget();
@@ -111,23 +101,19 @@
 
             // Position is left at default because Bind places the instance on the entity straight
             // away.
-            GameObject instance = _pool.Acquire(prefab, default, Quaternion.identity, transform);
-            int instanceId = instance.GetInstanceID();
-            _instanceToPrefab[instanceId] = prefab;
+            GameObject instance = AcquireTracked(prefab, default);
 
             if (!instance.TryGetComponent(out ProjectileVfxFollower follower))
             {
                 // Asset-authoring bug, not a runtime condition — surface it loudly instead of
                 // falling back to AddComponent.
-                _instanceToPrefab.Remove(instanceId);
-                _pool.Release(prefab, instance);
+                ReleaseTracked(prefab, instance);
                 throw new InvalidOperationException($"VFX prefab '{prefab.name}' is missing ProjectileVfxFollower; add it in the prefab.");
             }
 
-            // The particle system is looked up only after the follower check, so a rejected prefab
-            // leaves no cache entry.
-            ParticleSystem ps = GetCachedParticleSystem(instance, instanceId);
-            ps?.Play(true);
+            // Particles are started only after the follower check, so a rejected prefab is
+            // released without a Play call.
+            PlayParticles(instance);
 
             follower.Bind(entity, em, this, prefab, instance, offset);
             return instance;
@@ -136,25 +122,49 @@
         /// <summary>Called by ProjectileVfxFollower when an attached instance is released.</summary>
         internal void OnAttachedReleased(GameObject prefab, GameObject instance)
         {
-            // Mirrors the cleanup in VfxLifecycle, except the scale is not restored; attached
-            // spawns never call ApplyRadius.
+            // Attached spawns never call ApplyRadius, so there is no recorded scale to restore.
+            ReleaseTracked(prefab, instance);
+        }
+
+        /// <summary>
+        /// Takes an instance from the pool and records its prefab. Every instance goes back through
+        /// ReleaseTracked, unless the scene is destroyed first.
+        /// </summary>
+        private GameObject AcquireTracked(GameObject prefab, float3 position)
+        {
+            // Parented under this object, so instances are destroyed with the scene and the
+            // lifecycle task is cancelled by destroyCancellationToken.
+            GameObject instance = _pool.Acquire(prefab, position, Quaternion.identity, transform);
+            _instanceToPrefab[instance.GetInstanceID()] = prefab;
+            return instance;
+        }
+
+        /// <summary>
+        /// Forgets everything recorded for the instance and returns it to the pool.
+        /// </summary>
+        private void ReleaseTracked(GameObject prefab, GameObject instance)
+        {
             int instanceId = instance.GetInstanceID();
             _instanceToPrefab.Remove(instanceId);
-            _particleSystems.Remove(instanceId);
-            _originalScales.Remove(instanceId);
+
+            // The scale is restored before release so the next Acquire starts from the authored
+            // size. Only instances that went through ApplyRadius have an entry.
+            if (_originalScales.TryGetValue(instanceId, out Vector3 originalScale))
+            {
+                instance.transform.localScale = originalScale;
+                _originalScales.Remove(instanceId);
+            }
 
             _pool.Release(prefab, instance);
         }
 
-        private ParticleSystem GetCachedParticleSystem(GameObject instance, int id)
-        {
-            if (_particleSystems.TryGetValue(id, out ParticleSystem ps))
-            {
-                return ps;
-            }
-
-            ps = instance.GetComponentInChildren<ParticleSystem>();
-            _particleSystems[id] = ps;
+        /// <summary>
+        /// Starts the first child ParticleSystem and returns it, or null when there is none.
+        /// </summary>
+        private static ParticleSystem PlayParticles(GameObject instance)
+        {
+            ParticleSystem ps = instance.GetComponentInChildren<ParticleSystem>();
+            ps?.Play(true);
             return ps;
         }
 
@@ -200,18 +210,7 @@
                         cancellationToken: destroyCancellationToken);
                 }
 
-                int instanceId = instance.GetInstanceID();
-                _instanceToPrefab.Remove(instanceId);
-                _particleSystems.Remove(instanceId);
-                // The scale is restored before release so the next Acquire starts from the
-                // authored size.
-                if (_originalScales.TryGetValue(instanceId, out Vector3 originalScale))
-                {
-                    instance.transform.localScale = originalScale;
-                    _originalScales.Remove(instanceId);
-                }
-
-                _pool.Release(prefab, instance);
+                ReleaseTracked(prefab, instance);
             }
             catch (OperationCanceledException)
             {
